The action history service only hands out instruments as one complete set, grouped by instrument type. A screen that deals with just one or a few instrument types has to take every group and sort out the unwanted ones itself. Callers should be able to ask for the instruments of chosen types and get them in the same grouped form. The existing full listing must keep working as it does.

AllInstruments takes no arguments and returns a List of IGrouping<int, Instrument>, and its summary says the grouping is by instrument type. So the type is already there as the key of each group, but nothing in the signature lets a caller use it to narrow the result. Anyone who wants one type has to know what the int key means and write the filter again. The comment does not even state that the key is the type, so I make that explicit with a returns line.

The obvious place for the option is a new member on IActionHistoryService, but ActionHistoryService implements the interface, and a new member without a body would stop it from compiling until it followed. A body inside the interface depends on a language version and runtime that I would have to check first. The narrowing needs nothing except what AllInstruments already returns, so an extension method on the interface, in the same namespace, fits better: every implementation gets it and none has to change. Changing AllInstruments itself to take a parameter would also touch the implementation, so its signature stays as it is.

The method is InstrumentsOfTypes, and it takes the wanted types as a params int array, so one type or several read equally well at the call. I keep the grouped return type and do not flatten to a plain list of Instrument. ActionHistoryViewModel loops over the groups from AllInstruments today, and the same kind of loop can take the narrowed result unchanged. The cost is that AllInstruments still runs in full and the filter works in memory. For a list of instruments that is probably acceptable, and the comment says so, so nobody mistakes it for a narrower query.

Suppose AllInstruments returns groups with keys 1, 2 and 3. Today a caller interested in type 2 receives all three groups and has to discard two. With the new method, asking for 2 gives a list with the single group keyed 2. Asking for 3 and 1 gives the groups 1 and 3, in that order, because the filter walks the groups as the service delivers them and ignores the order of the arguments. Asking for 2 twice still gives one group, since each group is only tested for membership.

A type without instruments, say 9 in that example, simply has no group in the result, and no empty group is made up for it. Passing no types gives an empty list; I prefer that to quietly returning everything, because AllInstruments already serves that wish and a selection that happens to be empty should not widen. A test with a stubbed service should pin down the single type, the preserved order for several types, the repeated type, the unknown type and the empty call.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Obtains instrument grouped by instrument type
         /// </summary>
+        /// <returns>One group per instrument type, the key of a group is the instrument type.</returns>
         List<IGrouping<int, Instrument>> AllInstruments();
 
         /// <summary>
@@ -91,4 +92,32 @@
         /// <returns>paged rows</returns>
         PagedList<ActionHistoryResult> GetActionHistoryPagedRows(int skipItems, int take, bool ascendingOrder, PredicateExpression<ActionHistoryRun> runExpression, PredicateExpression<ActionHistoryUser> userExpression, PredicateExpression<ActionHistoryEvaluation> evaluationExpression, PredicateExpression<ActionHistoryAllowedClientVersion> allowedClientVersionExpression, PredicateExpression<ActionHistoryFolder> folderExpression, PredicateExpression<ActionHistoryEvaluationTemplate> evaluationTemplateExpression, PredicateExpression<ActionHistoryPublishedProcedure> publishedProcedureExpression, PredicateExpression<ActionHistoryMethodTemplate> methodTemplateExpression, PredicateExpression<ActionHistoryUserDefined> userDefinedExpression, PredicateExpression<ActionHistorySignaturesConfig> signaturesConfigExpression, PredicateExpression<ActionHistoryPredictionModel> predictionModelExpresion);
     }
+
+    /// <summary>
+    /// Additional queries built on top of <see cref="IActionHistoryService"/>.
+    /// </summary>
+    public static class ActionHistoryServiceExtensions
+    {
+        /// <summary>
+        /// Obtains instruments of the given instrument types, grouped by instrument type
+        /// </summary>
+        /// <remarks>
+        /// All instruments are obtained from the service first, the selection is made in memory.
+        /// </remarks>
+        /// <param name="actionHistoryService">The action history service.</param>
+        /// <param name="instrumentTypes">Instrument types to obtain. No types give an empty list.</param>
+        /// <returns>
+        /// The matching groups in the order of <see cref="IActionHistoryService.AllInstruments"/>.
+        /// A type without instruments has no group.
+        /// </returns>
+        public static List<IGrouping<int, Instrument>> InstrumentsOfTypes(
+            this IActionHistoryService actionHistoryService,
+            params int[] instrumentTypes)
+        {
+            return actionHistoryService
+                .AllInstruments()
+                .Where(instrumentGroup => instrumentTypes.Contains(instrumentGroup.Key))
+                .ToList();
+        }
+    }
 }
